The set-category entry list can only be loaded once. Calling LoadData again on the same control refills the dataset table, but the grid keeps its old rows and the new entries are added below them. Printing then shows a mix of entries from two categories or dates under the latest category's title. If one of the lookup queries fails partway through a reload, the control keeps a half-built grid under the new label while DataLoaded still says true. A reload should replace what is shown. A failed load should leave the control empty and marked as not loaded.

LoadData does three things. It stores the three keys, puts the category's localized description into lblCategory, and fills the dataset table through the designer-created adapter. It then walks that table and adds one grid row per entry with dgwSetDayDataForSetGroup.Rows.Add. For each entry it also runs GetCombinedCodes and GetLocalizedCombinedDescriptions. At the end it sets DataLoaded to true. The comment above the Fill call says the adapter has ClearBeforeFill set, so the table only ever holds rows for the current keys. That is true of the table, but the grid is not bound to the table. It is filled by hand, and nothing in LoadData empties it first.

The cause of the first problem is that missing step. Suppose a control first loads subject 7, category 3, which has 4 entries, and then the same control loads subject 7, category 5, which has 2 entries. Afterwards the table holds 2 rows and the label shows category 5's description, but the grid holds 6 rows. Print builds its title from lblCategory.Text and prints the grid, so it would print six entries headed as category 5. Under the new lines the second call starts by emptying the grid and the table, so the grid ends with exactly the 2 category-5 entries.

The second problem is about state when something throws. LoadData only writes DataLoaded at the very end, and it never writes false. After one successful load, a second call that fails leaves DataLoaded true. For example, GetCombinedCodes could throw on the third of several entries. At that point the keys and the label already describe the new request, and the grid holds the old rows plus two new ones. A caller checking DataLoaded would take that mixture as a finished load.

ClearData already does exactly the reset I need. It blanks the label, clears the table and the grid rows, and sets DataLoaded to false. The constructor already relies on it to start the control empty. Calling it at the top of LoadData fixes the duplicate rows, and DataLoaded stays false for the whole time the new data is being fetched. I prefer this to a plain Rows.Clear before the loop, because the label, the table, the grid and the flag then get reset together by the one method that already defines "empty". If ClearData ever learns to reset something else, LoadData follows along.

For the failure case I wrap the queries and the row loop in a try block whose catch calls ClearData again and then rethrows with a bare throw. Rethrowing keeps the exception and its stack for the caller, so whatever surfaces errors today still sees them. The control just no longer shows a half-built result. I could instead collect all rows into a local list and only touch the grid once every query has succeeded. That would not help, though, because the Fill into the table and the label assignment already overwrite earlier state before the loop. A failed reload could not leave the old view intact without keeping a second copy of everything. Ending empty and not loaded is the honest outcome, and it matches what DataLoaded is for.

The keys are still assigned right after the initial ClearData and before the try. After a failed load, SubjectID, Date and SetCategoryID therefore name the request that failed, while DataLoaded is false. ClearData has never touched the keys, so this matches how the control behaves after an explicit ClearData today. Callers should read the keys only together with DataLoaded.

The comments need mending. The class header says LoadData keeps the keys and fills things, and that Print reflects the last load. It now has to say that LoadData replaces what an earlier call left, and that a failed load empties the control and passes the exception on. Print's title then reflects the last successful load. The ClearBeforeFill comment stays true about the table, but I extend it to say why the grid is emptied separately. The comment in Print lists when the category part of the title is empty. A failed LoadData now belongs in that list alongside "before LoadData" and "after ClearData".

One edge case involves the ReadOnly setter. When ReadOnly is off, AllowUserToAddRows is true and the grid keeps its placeholder new row. Rows.Clear on an unbound grid leaves that placeholder in place, and Rows.Add inserts data rows before it. So the reset and the refill behave the same in both modes as they do today. A load that finds no entries ends with an empty grid, the category label set, and DataLoaded true, which is what a first load does today.

The control is used elsewhere in the program by creating a fresh instance per set category, calling LoadData once, and later calling Print on it with the subject title. For that pattern the initial ClearData has nothing to remove, because the constructor already cleared everything. Those callers see the same rows, label and title as before. The method signatures, the public properties and the exception a failed query raises all stay the same.

A test should load one key set and then a different key set on the same control, and check that the grid row count equals the second table's row count. Loading the same keys twice should not double the rows. With an adapter or query that throws during the loop, a test should check that the exception still reaches the caller, that the grid has no data rows, that lblCategory.Text is empty, and that DataLoaded is false even after an earlier successful load.

I leave the per-entry lookups alone. They still cost two queries per entry, and the column order of the values stays ID, time, duration, codes, description. Print is unchanged apart from its comment, since its title already follows the label and the label now always matches the grid's contents.

@@ -1,10 +1,11 @@
 /*
  * Shows a read-only grid of day-data entries for one subject, date and set category, giving each
- * entry's time, duration, combined codes and descriptions, and can print that grid. LoadData keeps
- * the three keys, puts the category's localized description in the header label, fills the dataset
- * table, then copies each row into the grid by hand with per-entry lookups. ClearData empties the
- * label, the table and the grid. Print takes its title from the label text, so it reflects the
- * last load.
+ * entry's time, duration, combined codes and descriptions, and can print that grid. LoadData first
+ * clears whatever an earlier call left, then keeps the three keys, puts the category's localized
+ * description in the header label, fills the dataset table, then copies each row into the grid by
+ * hand with per-entry lookups. If any of those queries fails, LoadData clears the control again and
+ * passes the exception on, leaving DataLoaded false. ClearData empties the label, the table and the
+ * grid. Print takes its title from the label text, so it reflects the last successful load.
  */
 using System;
 using System.ComponentModel;
@@ -48,24 +49,38 @@
 
         public void LoadData(int SubjectID, DateTime Date, int SetCategoryID)
         {
+            // Drop whatever an earlier call showed. The grid is filled by hand rather than bound to
+            // the table, so without this a second call would list the new entries below the old
+            // ones. DataLoaded also stays false until the new entries are all in place.
+            ClearData();
+
             this.SubjectID = SubjectID;
             this.Date = Date;
             this.SetCategoryID = SetCategoryID;
 
-            ApplicationDatabaseDataSetTableAdapters.Set_CategoriesTableAdapter dtaSetCategories = new ApplicationDatabaseDataSetTableAdapters.Set_CategoriesTableAdapter();
-            lblCategory.Text = dtaSetCategories.GetLocalizedDescriptionForID(SetCategoryID);
+            try
+            {
+                ApplicationDatabaseDataSetTableAdapters.Set_CategoriesTableAdapter dtaSetCategories = new ApplicationDatabaseDataSetTableAdapters.Set_CategoriesTableAdapter();
+                lblCategory.Text = dtaSetCategories.GetLocalizedDescriptionForID(SetCategoryID);
 
-            // The designer sets ClearBeforeFill on this adapter, so the table holds only rows for
-            // these three keys.
-            set_Day_Data_for_Subject__Date_and_CategoryTableAdapter.Fill(applicationDatabaseDataSet._Set_Day_Data_for_Subject__Date_and_Category, SubjectID, Date, SetCategoryID);
+                // The designer sets ClearBeforeFill on this adapter, so the table holds only rows for
+                // these three keys. The grid is not bound to it, which is why it was emptied above.
+                set_Day_Data_for_Subject__Date_and_CategoryTableAdapter.Fill(applicationDatabaseDataSet._Set_Day_Data_for_Subject__Date_and_Category, SubjectID, Date, SetCategoryID);
 
-            ApplicationDatabaseDataSetTableAdapters.Set_Day_Data_CodesTableAdapter dtaSetDayDataCodes = new ApplicationDatabaseDataSetTableAdapters.Set_Day_Data_CodesTableAdapter();
+                ApplicationDatabaseDataSetTableAdapters.Set_Day_Data_CodesTableAdapter dtaSetDayDataCodes = new ApplicationDatabaseDataSetTableAdapters.Set_Day_Data_CodesTableAdapter();
 
-            foreach (ApplicationDatabaseDataSet._Set_Day_Data_for_Subject__Date_and_CategoryRow row in applicationDatabaseDataSet._Set_Day_Data_for_Subject__Date_and_Category)
+                foreach (ApplicationDatabaseDataSet._Set_Day_Data_for_Subject__Date_and_CategoryRow row in applicationDatabaseDataSet._Set_Day_Data_for_Subject__Date_and_Category)
+                {
+                    // Values go in the grid's column order: ID, time, duration, codes, description.
+                    // Each entry costs two more queries, so 10 entries make 20 lookups.
+                    dgwSetDayDataForSetGroup.Rows.Add(row.Set_Day_Data_ID, row.Time, row.Duration, dtaSetDayDataCodes.GetCombinedCodes(row.Set_Day_Data_ID), dtaSetDayDataCodes.GetLocalizedCombinedDescriptions(row.Set_Day_Data_ID));
+                }
+            }
+            catch
             {
-                // Values go in the grid's column order: ID, time, duration, codes, description.
-                // Each entry costs two more queries, so 10 entries make 20 lookups.
-                dgwSetDayDataForSetGroup.Rows.Add(row.Set_Day_Data_ID, row.Time, row.Duration, dtaSetDayDataCodes.GetCombinedCodes(row.Set_Day_Data_ID), dtaSetDayDataCodes.GetLocalizedCombinedDescriptions(row.Set_Day_Data_ID));
+                // A failed query must not leave a half-filled grid under the new category's label.
+                ClearData();
+                throw;
             }
 
             DataLoaded = true;
@@ -83,7 +98,8 @@
 
         public void Print(System.Drawing.Printing.PrinterSettings printerSettings, System.Drawing.Printing.PageSettings pageSettings, string subjectTitle)
         {
-            // Before LoadData, or after ClearData, the category part of the title is empty.
+            // Before LoadData, after ClearData, or after a LoadData that failed, the category part of
+            // the title is empty.
             string title = string.Format(UIResources.PrintTableCategory_SubjectGroupDateTitleCategory_Title, subjectTitle, lblCategory.Text);
             System.Drawing.Printing.PrintDocument pd = new System.Drawing.Printing.PrintDocument();
             pd.DefaultPageSettings = pageSettings;
